Merging a user interface into an existing one gets disproportionately slow when a parent has many children, because every incoming item is searched for among all its siblings again. Merge time should grow roughly in line with the number of items, with exactly the same merge result.

For each named child, Merge runs a Where over oldList and takes the first item whose Name is equal. That scan starts again from the front for every child, so the work at one level is the product of the two sibling counts. With 300 existing items and the same 300 names arriving in the same order, the present lookup does 1 + 2 + ... + 300 = 45150 name comparisons. Names that match nothing are the worst case, since each of them walks the whole list.

I want to read the existing siblings once and then look each incoming name up directly. A dictionary local to one Merge call does that: the same example costs one pass over 300 items plus 300 lookups. AllControls is already keyed by Name and looks tempting, but it belongs to the whole uiGroup, while matching must look only among the current parent's children. Using it could pair items that sit under different parents. I build the index at the first named child and not on entry, so recursion into an item with nothing to merge allocates nothing and still never enumerates oldList.

Three details keep the result the same. FirstOrDefault returns the earliest of several siblings with one name, so the index keeps the first and ignores later ones. Existing items without a name can never match, and a null key would throw, so they stay out. The default string comparer is ordinal, which agrees with the == used today, so "Export" and "export" remain different items.

The last detail is a name that arrives twice. If "Export" is absent at first and comes in two times, the first goes through AddChild, and oldList is probably the live child collection, so today the second one matches the first. An index filled only once would miss that and add a duplicate, so each added child has to be entered as well. That AddChild really places the child in Children still has to be checked. Tests should pin down this repeated name, duplicate existing siblings, an unnamed existing sibling, and names that differ only in case.

@@ -109,6 +109,8 @@
     private void Merge(IMiXml newParent, IEnumerable<IMiXml> listToMerge, MiUiGroup uiGroup)
     {
       IEnumerable<IMiXml> oldList = newParent.Children;
+      // Children of newParent by Name, filled when the first named child needs a lookup.
+      Dictionary<string, IMiXml> oldItemsByName = null;
 
       // For schlaufe für alle Instanzen aus listToMerge
       foreach (IMiXml child in listToMerge)
@@ -128,7 +130,20 @@
         }
         // Matching uses exact, case-sensitive Name equality and looks only among the current
         // parent's children.
-        IMiXml itemFromOldList = oldList.Where(m => m.Name == child.Name).FirstOrDefault();
+        if (oldItemsByName == null)
+        {
+          oldItemsByName = new Dictionary<string, IMiXml>();
+          foreach (IMiXml oldItem in oldList)
+          {
+            // The first of several siblings with the same name is the one that matches.
+            if (!String.IsNullOrEmpty(oldItem.Name) && !oldItemsByName.ContainsKey(oldItem.Name))
+            {
+              oldItemsByName.Add(oldItem.Name, oldItem);
+            }
+          }
+        }
+        IMiXml itemFromOldList;
+        oldItemsByName.TryGetValue(child.Name, out itemFromOldList);
         // Überprüfung ob Instanz in OldList existiert: Ja: Dann schlauf in tiefe / Nein: Hinzufügen
         if (itemFromOldList != null)
         {
@@ -155,6 +170,8 @@
         {
           // Add new Instance
           newParent.AddChild(child);
+          // A later child with the same name has to match this one.
+          oldItemsByName.Add(child.Name, child);
         }
         // Only matched items recurse. A new child is attached with its whole subtree, so its
         // descendants are not registered in AllControls.
